When big Mario is sliding on a wall and the player steers left, away from it, he stays in the slide even though his velocity is carrying him off the wall. He still reports that he is wall sliding, and pressing jump in open air still gives the full wall-jump kick. Steering away should end the slide and leave him falling within a handful of updates. Pressing away and then jump almost together must still count as a wall jump, and pushing back towards the wall in that short window should keep him clinging.

The slide state has no exit of its own when Mario moves off the wall. Update does nothing except call sprite.Update(), and AccelerateLeft just returns -1.5f, with the summary above it saying outright that horizontal input does not leave the slide state. inWallSlide returns true for as long as this object is the current state. So once the returned acceleration has given Mario some leftward speed, nothing here reacts to it. Some collision code elsewhere may call for a fall when contact is lost, but that still has to be checked, and this class should not depend on it.

First I need to know which direction is away from the wall. The name does not settle it, but Jump does: it subtracts 25 from the horizontal velocity and moves to BigLeftFallingMario, so the kick goes left and the wall must be on Mario's right. Negative X velocity therefore means leaving the wall and positive X means pressing into it. Both big falling states enter this slide through WallSlideLeft, so he can arrive from either facing, which is another reason to judge by velocity rather than by where he came from.

The simplest fix would be to drop the slide as soon as the X velocity is negative, or to change state inside AccelerateLeft. I don't want either. Players naturally press away from the wall and jump at nearly the same time, and if the direction key registers one update early, an immediate release would swallow the wall jump. Changing state inside AccelerateLeft would also turn a method that only answers with a number into one with a side effect, and its callers probably don't expect that. Update is the right place, because it sees the velocity that actually results.

So I give the release a short grace period counted in updates. Update still animates the sprite first, then counts, and on the fifth counted update it sets BigLeftFallingMario, the same state a wall jump ends in. Velocity is left alone, so Mario keeps whatever drift and fall speed he has. Five is a judgement call: long enough to forgive a slightly early direction press, short enough that he doesn't visibly slide on nothing. It is a named constant, so it is easy to tune.

What counts needs some care. If I counted only updates with negative velocity and reset on zero, a quick tap left that then loses its speed would leave him hanging just off the wall in the slide state forever. So once he has started to move away, an update at zero velocity keeps counting, and only positive velocity, back towards the wall, resets the count. A Mario who has never moved away and sits at zero never starts counting, so an ordinary slide lasts as it does today.

Take a velocity of (-1.5, 4) held across updates. Today, after five calls to Update, or fifty, he is still in this state, and Jump gives (-26.5, -18). With the change, the first four calls leave him sliding and Jump in that window still gives (-26.5, -18). The fifth call makes him BigLeftFallingMario, so this state's kick is no longer on offer. With (0, 4) the count stays at zero, he keeps sliding, and Jump gives (-25, -18) as before.

There is one risk in the surrounding program. If the collision code still finds contact after the release, it probably calls WallSlideLeft again and a fresh slide begins with a fresh count. That is harmless if he really is touching, but it is worth watching in play. The wall slides for the other sizes probably have the same gap; I am leaving them alone here.

Tests should pin four things: four updates at negative X keep the slide and the fifth gives BigLeftFallingMario; one update at negative X followed by four at zero also releases; a positive X partway through restarts the count; and many updates at zero never release. A jump after a single update moving away should still produce the full kick. The comments that say Update only animates and that horizontal input never leaves the slide become misleading, so I correct them along with the logic.

@@ -1,8 +1,9 @@
 /*
  * Represents big Mario clinging to a wall, and is the one state in these files whose inWallSlide
- * reports true. Update only animates the sprite. Jump performs a wall jump and drops straight into
- * the falling state. DetermineGroundState settles a landing from horizontal velocity, in the same
- * way as the airborne states.
+ * reports true. The wall is on his right, so leftward velocity carries him off it. Update animates
+ * the sprite and ends the slide shortly after he starts to move away. Jump performs a wall jump and
+ * drops straight into the falling state. DetermineGroundState settles a landing from horizontal
+ * velocity, in the same way as the airborne states.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Text;using Microsoft.Xna.Framework;using Microsoft.Xna.Framework.Audio;using Microsoft.Xna.Framework.GamerServices;using Microsoft.Xna.Framework.Graphics;using Microsoft.Xna.Framework.Input;using Microsoft.Xna.Framework.Media;
 namespace MarioSprint0
@@ -11,6 +12,12 @@
     {
         private IAnimatedSprite sprite;
         private MarioPlayer mario;
+        /// <summary>
+        /// Number of updates after first moving away from the wall at which the slide ends. The
+        /// short delay leaves room to press away and jump almost together.
+        /// </summary>
+        private const int WallReleaseUpdates = 5;
+        private int updatesOffWall = 0;
         public bool inWallSlide
         {
             get
@@ -33,10 +40,27 @@
         public void Update()
         {
             sprite.Update();
+            CountUpdateOffWall();
+            if (updatesOffWall >= WallReleaseUpdates)
+                mario.state = new BigLeftFallingMario(mario);
+        }
+
+        /// <summary>
+        /// Starts counting when Mario moves left, off the wall. Coming to rest does not stop the
+        /// count, since he is still clear of the wall; only moving back towards it does.
+        /// </summary>
+        private void CountUpdateOffWall()
+        {
+            float velX = mario.Velocity.X;
+            if (velX > 0)
+                updatesOffWall = 0;
+            else if (velX < 0 || updatesOffWall > 0)
+                updatesOffWall++;
         }
         public void TakeDamage() { mario.state = new BigToSmallLeftMario(mario); }
         /// <summary>
-        /// Horizontal input returns the usual ±1.5 but does not leave the slide state.
+        /// Horizontal input returns the usual ±1.5 and does not change state by itself. Update
+        /// ends the slide once the resulting velocity has taken Mario off the wall.
         /// </summary>
         public float AccelerateRight() { return 1.5f; }
         public float AccelerateLeft() { return -1.5f; }
@@ -46,6 +70,8 @@
             // Vertical velocity is replaced outright and 25 is subtracted horizontally, so a
             // velocity of (0, 4) becomes (-25, -18). The next state is falling rather than
             // jumping, so no further Jump boosts apply.
+            // This also holds while Update is still counting towards the release, so pressing
+            // away just before jumping turns (-1.5, 4) into (-26.5, -18).
             mario.Velocity = new Vector2(mario.Velocity.X - 25f, -18f);
             mario.state = new BigLeftFallingMario(mario);
         }
